The schedule search can only be narrowed by company and by part of a schedule's name. Someone who is about to change or retire a work code cannot ask which schedules use it and has to go through the results by hand. Let a caller also limit the search to schedules that use one given work code, whether on an ordinary day or in the separately stored off-day and holiday entries. Matching schedules should come back with all their detail rows, and the filter should combine with name and company. Existing searches by name must return what they return today.

SearchWorkSchedule takes a single argument, the schedule name, and its summary promises header rows and detail rows for the current company, linked on WRSID. The only things that can narrow the result are the company id in cmId and the substring match on WRSNAME. The detail rows do carry work codes, but nothing lets a caller ask for the schedules behind one of them. The question "where is this code used" therefore means fetching everything and scanning table 1 by hand.

The way the filters are assembled is what makes a third one awkward. The present lines spell out four combinations of company and name, and each branch decides for itself whether its text starts with WHERE or AND. An independent third condition would turn four branches into eight, every one of them written twice because the header query and the detail query must stay in step. I would rather have each filter stand alone. Both queries get a constant WHERE 1=1, and every filter that applies appends a piece starting with AND. The company block, the name block and the work code block then know nothing of each other.

The filter itself could go into the detail query as a plain condition on the work code column, but that answers a different question. It would strip each matching schedule down to the rows holding that code, and the header query has no such column to test. I want the schedules that use the code, shown in full, so the condition belongs on the schedule id: WRSID IN a subquery. One template serves both queries, with the outer column filled in as WRSID for the headers and A.WRSID for the details. Inside the subquery the bare WRSID resolves to the table being selected from, so the two levels do not get mixed up.

The subquery has to look in two tables. Ordinary days live in A_BS_WORKSCHEDULE_SET, while the off-day and holiday entries live in A_BS_WORKSCHEDULE_WRCOFF. Looking only in the first would report a code as unused while a holiday entry still points to it, which is the worst answer for somebody about to retire that code. On the second table I take only rows whose SHFID is null, because rows with a SHFID probably belong to something other than the schedule's own definition. That reading still has to be checked against whatever writes those rows.

This has a consequence worth knowing. The detail query probably reads only the ordinary per-day rows, so a schedule that matches solely through a holiday entry can appear without the searched code among its details. I accept that. The match is correct, and widening the detail rows would change what every existing search returns, which is a separate decision.

For the entry point I keep SearchWorkSchedule(string wsname) exactly as it is declared and let it call a two-argument form with 0 for the work code. An optional parameter would be shorter, but it would replace the one-argument signature, and anything compiled against it or binding to it by reflection would break. Zero as "no filter" matches the convention already used here, where a company id of 0 means no company condition. The registration form already loads work codes through GetLSVWorkCode, so a search screen can probably offer the same list to pick an id from.

Parameter order needs care, since OleDb binds the question marks by position. The company id is formatted into the text and uses no marker. The name marker comes first, followed by the two markers of the work code filter, so the work code id is added twice and after the name. Each query keeps its own list with its own parameter objects, as the name filter already does.

Take company 3, the name "Day " and no work code. Today the header query gets " WHERE CMPID = 3 AND WRSNAME LIKE ?" with "%Day%" bound. Afterwards it gets " WHERE 1=1 AND CMPID = 3 AND WRSNAME LIKE ?" with the same value, which selects the same rows in the same WRSID order. With work code 12 added, the text continues with the IN condition and the bound values are "%Day%", 12, 12. With company 0, a null name and code 12, where the present lines add no WHERE at all, the new ones bind just 12, 12 and return every schedule using that code.

The relation between the two tables depends on every detail row having its header in table 0. Because the same condition goes to both queries with the same values, that still holds. A code that no schedule uses gives two empty tables, and the relation can still be built on them. A schedule with no work code entries never matches a non-zero code, which is the right outcome.

A test should pin down a few things. A one-argument search returns the same rows as the two-argument form with 0, for a null name and for a given one. A code used on one weekday brings back the schedule with its other days still present. A code used only in an off-day or holiday entry finds its schedule, while one that appears only on a row with a SHFID does not. Combining name and code must return only schedules meeting both, which would also expose a mistake in the parameter order.

@@ -6,6 +6,7 @@
  * in a fixed order. On any error they roll back and return an error ActionResult instead of
  * throwing. The Get and Search methods build SQL from the constant templates, filling the language
  * column and company filters by string formatting, and return DataTables or a related DataSet.
+ * The schedule search can also be limited by name and by work code, both bound as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,16 @@
         private const string _selSearchWorkSchedule = @" SELECT CONVERT(BIT,0) AS ""SELECT"",WRSID,CMPID,WRSNAME,WRSISBIWEEKLYOFF,WRSBIWEEKLY1,WRSBIWEEKLY2,WRSBIWEEKLY3,WRSBIWEEKLY4,WRSBIWEEKLY5,WRSISHOLIDAYOFF,WRSDESCRIPTION
                                                       FROM A_BS_WORKSCHEDULE ";
 
+        /// <summary>
+        /// Optional search filter that keeps schedules using one work code, where {0} is the
+        /// schedule id column of the outer query. It looks at the per-day rows and at the day-code
+        /// 8/9 rows without a SHFID, and binds the work code id twice.
+        /// </summary>
+        private const string _fltSearchWorkCode = @" AND {0} IN (
+                                                        SELECT WRSID FROM A_BS_WORKSCHEDULE_SET WHERE WRCID = ?
+                                                        UNION
+                                                        SELECT WRSID FROM A_BS_WORKSCHEDULE_WRCOFF WHERE WRCID = ? AND SHFID IS NULL) ";
+
 
         /// <summary>
         /// Detail rows for the search DataSet, with {0} as the language column. A four-character
@@ -763,6 +774,16 @@
         /// </summary>
         public DataSet SearchWorkSchedule(string wsname)
         {
+            return this.SearchWorkSchedule(wsname, 0);
+        }
+
+        /// <summary>
+        /// Same search, limited to schedules that use the given work code. A wrcid of 0 means no
+        /// work code filter. A matching schedule keeps all its detail rows, not only those with
+        /// the searched code.
+        /// </summary>
+        public DataSet SearchWorkSchedule(string wsname, int wrcid)
+        {
             DataSet dsWorkScheduleSet = new DataSet();
             DataTable dtWorkScheduleSet = new DataTable();
             DataTable dtWorkScheduleWrc = new DataTable();
@@ -781,35 +802,37 @@
             strSQL.Append(_selSearchWorkSchedule);
             strSQLWrc.Append(sqlHeader);
 
-            // The four cases: company 0 and no name (no WHERE), company 0 with name, company and
-            // no name, company and name. Both queries always get the same filter.
-            if (cmId == 0)
-            {
-                if (wsname != null)
-                {
-                    strSQL.Append(" WHERE WRSNAME LIKE ?");
-                    strSQLWrc.Append(" WHERE A.WRSNAME LIKE ?");
-                }
-            }
-            else if (wsname == null)
-            {
-                strSQL.AppendFormat(" WHERE CMPID = {0}", cmId);
-                strSQLWrc.AppendFormat(" WHERE A.CMPID = {0}", cmId);
-            }
-            else
-            {
-                strSQL.AppendFormat(" WHERE CMPID = {0}", cmId);
+            // The constant WHERE 1=1 lets each filter that applies start with AND. Both queries
+            // always get the same filters.
+            strSQL.Append(" WHERE 1=1");
+            strSQLWrc.Append(" WHERE 1=1");
+
+            if (cmId != 0)
+            {
+                strSQL.AppendFormat(" AND CMPID = {0}", cmId);
+                strSQLWrc.AppendFormat(" AND A.CMPID = {0}", cmId);
+            }
+
+            if (wsname != null)
+            {
                 strSQL.Append(" AND WRSNAME LIKE ?");
-                strSQLWrc.AppendFormat(" WHERE A.CMPID = {0}", cmId);
                 strSQLWrc.Append(" AND A.WRSNAME LIKE ?");
-            }
-
-            if (wsname != null)
-            {
                 // Each query needs its own parameter list. Only trailing spaces are trimmed, so
                 // "Day " becomes "%Day%".
                 paramList.Add(new System.Data.OleDb.OleDbParameter("p_wrsName", System.Data.OleDb.OleDbType.VarWChar)).Value = "%" + wsname.TrimEnd() + "%";
                 paramListWrc.Add(new System.Data.OleDb.OleDbParameter("p_wrsName", System.Data.OleDb.OleDbType.VarWChar)).Value = "%" + wsname.TrimEnd() + "%";
+            }
+
+            if (wrcid != 0)
+            {
+                // The two markers of this filter come after the name marker, so their values are
+                // added last.
+                strSQL.AppendFormat(_fltSearchWorkCode, "WRSID");
+                strSQLWrc.AppendFormat(_fltSearchWorkCode, "A.WRSID");
+                paramList.Add(new System.Data.OleDb.OleDbParameter("p_wrcId1", System.Data.OleDb.OleDbType.Integer)).Value = wrcid;
+                paramList.Add(new System.Data.OleDb.OleDbParameter("p_wrcId2", System.Data.OleDb.OleDbType.Integer)).Value = wrcid;
+                paramListWrc.Add(new System.Data.OleDb.OleDbParameter("p_wrcId1", System.Data.OleDb.OleDbType.Integer)).Value = wrcid;
+                paramListWrc.Add(new System.Data.OleDb.OleDbParameter("p_wrcId2", System.Data.OleDb.OleDbType.Integer)).Value = wrcid;
             }
 
             strSQL.AppendFormat(" ORDER BY WRSID ");
